An achievement's Name and Info are looked up in the localization each time they are read, but the values put into them are not. The goods name and the formatted count are turned into text once, when SetCount or SetProduction runs, and stay that way. If the language changes later, a production achievement can show a sentence in the new language with the goods name still in the old one. The whole text should reflect the language and number format in force when it is read, including for achievements already unlocked or invalidated. Everything else about the texts should stay as it is.

The display text of an achievement has two sources with different lifetimes. GetText calls Main.data.Localization.GetAchievement on every read of Name and Info, so the sentence is always current. The pieces that go into it come from the replaces array, which SetCount and SetProduction fill once with finished strings: id.ToString(), amount.CleanNumber() and goods.Translated_name. From then on those strings never change, whatever happens to the language around them.

The cause is simply when the formatting happens. TextReplace stores a string to look for and a string to put in, so by the time GetText runs, the fact that a piece came from a particular goods entity is gone. Achievements are built with calls such as SetProduction("ach_goods", 2, 300, Main.data.Goods["wood"]) in one go, which probably happens early in a session, well before a player opens any settings.

Take that wood achievement and suppose the English info text is "Produce {count} {goods}" and the German one "Produziere {count} {goods}". It is built in English, and the language is then switched. Under the present lines the array holds "2", "300" and "Wood", assuming CleanNumber leaves a number this small alone, so Info gives "Produziere 300 Wood". With the raw values kept and formatted on read, the same call gives "Produziere 300 Holz", provided Translated_name follows the language.

That proviso is the one thing I still have to check outside this class. If Translated_name looks the name up when asked, or is refreshed in place on a language change, reading it late is enough. If a language change instead replaces the goods objects, the achievement would hold an old one and the achievements would have to be set up again. The name suggests the first case, and reading late is never worse than reading once at setup.

The obvious shortcut is to leave the array alone and rebuild it when the language changes. That needs some event or a call from the settings code, and every achievement would have to remember its id, amount and goods anyway in order to rebuild. Once those are remembered, formatting them on read is less work and cannot be forgotten by a caller. It also matches what GetText already does with the sentence itself.

Another tempting route is to take the goods from data, since SetProduction already stores them there. That fails for two reasons. Invalidate sets data to null, and Unlock ends by calling it, so an unlocked achievement would lose its goods name. Also, data belongs to the condition and is not always goods: some conditions put a factory there when it is empty. The text needs its own reference, and I want a comment on data that says so, because the shortcut looks so natural.

A third option is to keep TextReplace and give it a Func<string> in place of the finished string. It works, but it builds two or three closures per achievement to express what is really three plain values. I prefer a small private class, TextValues, that holds id, amount and optional goods, and has one Fill method that knows the placeholders. SetCount and SetProduction then each create one object, and the placeholder names stand in one place instead of being spelled out in both.

The order of replacement matters and I keep it: {id}, then {count}, then {goods}. Because the goods name goes in last, it is inserted as it is and never searched for the other two placeholders. For SetCount there are no goods, and today a {goods} in such a text is left standing because nothing in the array matches it. Fill returns before that step when goods is null, so a translator's mistake still shows in the same way.

An achievement that never goes through either setter, such as one built with only a code and a condition, has no values at all. GetText returns the localized text untouched in that case today, and it still does so when text_values is null. Likewise SetProduction with null goods returns early without touching the key, the data or the values, and I leave that guard where it is. Calling SetCount after SetProduction replaces the values wholesale, as the array assignment does now, while data stays set.

Invalidate deserves care. It clears data, condition and on_unlock, and a tidy-minded reader might add the text values to that list. They have to stay: Name and Info give complete text after unlocking today, and achievements are also invalidated without being unlocked through play. Keeping a goods reference alive costs little, since the goods are probably held by the game data for the whole session. A short comment in Invalidate records this.

The cost moves from setup to reading. Each read now formats the id and the count and asks for the goods name, on top of the string replacements it already does. The toast takes Name and Info once to make its labels, so this is trivial there. Code that reads them every frame would pay a bit more, but it already pays for a lookup and several replacements. I see no need to cache, and a cache would bring back the question of when it goes stale.

The other side of reading late is that a string already handed out does not update itself. A label made before a language change keeps its old text until it is made again, exactly as it does for the sentence today. I note on Name and Info that they are built on every read, so that a caller knows to ask again and not to hold on to the result. The signatures of SetCount, SetProduction, Name and Info do not change, so every present caller compiles as before.

A test should pin down three things. With a language switch between setup and reading, a production achievement gives both sentence and goods name in the new language. The same achievement gives the same full text before and after Invalidate, with data null in the second case. And an achievement set up with SetCount("some_key", 3, 50) against a text containing {id}, {count} and {goods} has the first replaced by 3, the second by the formatted 50 and the third left alone. Without any language change, all texts should equal what they are now.

@@ -2,7 +2,9 @@
  * Tracks one achievement: a code, a condition delegate checked by Update, and an unlocked flag.
  * When the condition passes, Unlock marks it, runs the on_unlock hook, shows a HUD toast if
  * graphics exist, and drops the condition, hook and data. Display text comes from localization
- * keys, with placeholders filled from SetCount or SetProduction.
+ * keys. SetCount and SetProduction keep the raw values for the placeholders, and the text is
+ * put together from them on every read, so the inserted parts are never older than the
+ * sentence around them.
  */
 using STVisual;
 using Sweet_Transit.Entity;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Context for the condition, which receives the achievement itself. SetProduction sets it
-        /// to the goods, and unlocking clears it.
+        /// to the goods, and unlocking clears it. Display text must not be built from it: Name and
+        /// Info have to work after unlocking too, and a condition may store something else here.
         /// </summary>
         internal object data = null;
 
@@ -26,10 +29,17 @@
         public bool unlocked = false;
         Func<Achievement, bool> condition = null;
         public Action on_unlock = null;
-        TextReplace[] replaces = null;
+        // Stays null without SetCount or SetProduction; the localized text is then used as it is.
+        TextValues text_values = null;
 
         public string Code { get { return code; } }
+        /// <summary>
+        /// Localized title. Built on every read, so read it again after a language change.
+        /// </summary>
         public string Name { get { return GetText(name); } }
+        /// <summary>
+        /// Localized description. Built on every read, like Name.
+        /// </summary>
         public string Info { get { return GetText(name + "_info"); } }
         
         public Achievement(string code, Func<Achievement, bool> condition, byte disablement = 0) {
@@ -65,6 +75,8 @@
             Invalidate();
         }
         public void Invalidate() {
+            // text_values is kept on purpose: Name and Info must still give the full text
+            // afterwards.
             data = null;
             condition = null;
             on_unlock = null;
@@ -77,45 +89,58 @@
         #endregion
         #region Set
         /// <summary>
-        /// Switches the localization key used by Name and Info (Info appends _info) and fills {id}
-        /// and {count}; an id of 3 replaces {id} with "3".
+        /// Switches the localization key used by Name and Info (Info appends _info) and keeps the
+        /// values for {id} and {count}; an id of 3 replaces {id} with "3". A {goods} in the text
+        /// is left as it stands.
         /// </summary>
         public Achievement SetCount(string name, int id, int amount) {
             this.name = name;
-            replaces = new TextReplace[]{
-                new TextReplace("{id}", id.ToString()),
-                new TextReplace("{count}", amount.CleanNumber())
-            };
+            text_values = new TextValues(id, amount);
             return this;
         }
+        /// <summary>
+        /// Like SetCount, but also fills {goods} with the translated goods name and hands the goods
+        /// to the condition through data.
+        /// </summary>
         public Achievement SetProduction(string name, int id, int amount, GoodsEntity goods) {
             // Without goods the achievement keeps its key, data and placeholders unchanged.
             if (goods is null)
                 return this;
             data = goods;
             this.name = name;
-            replaces = new TextReplace[]{
-                new TextReplace("{id}", id.ToString()),
-                new TextReplace("{count}", amount.CleanNumber()),
-                new TextReplace("{goods}", goods.Translated_name)
-            };
+            // Keeps the goods and not their name, because the name depends on the language.
+            text_values = new TextValues(id, amount, goods);
             return this;
         }
         #endregion
         #region Helper
         string GetText(string text) {
             text = Main.data.Localization.GetAchievement(text);
-            if(replaces is null) 
-                return text;
-            for(int i = 0; i < replaces.Length; i++)
-                text = text.Replace(replaces[i].Text, replaces[i].Replace);
-            return text;
+            return text_values is null ? text : text_values.Fill(text);
         }
-        struct TextReplace {
-            public readonly string Text, Replace;
-            public TextReplace(string text, string replace) {
-                Text = text;
-                Replace = replace;
+        /// <summary>
+        /// Raw values behind the placeholders of an achievement text. They are formatted only in
+        /// Fill, so the result matches the language and number format at that moment.
+        /// </summary>
+        class TextValues {
+            readonly int id, amount;
+            readonly GoodsEntity goods;
+
+            public TextValues(int id, int amount, GoodsEntity goods = null) {
+                this.id = id;
+                this.amount = amount;
+                this.goods = goods;
+            }
+            /// <summary>
+            /// Returns the text with its placeholders replaced. {goods} goes last, so a goods name
+            /// is inserted as it is and not searched for the other placeholders.
+            /// </summary>
+            public string Fill(string text) {
+                text = text.Replace("{id}", id.ToString());
+                text = text.Replace("{count}", amount.CleanNumber());
+                if (goods is null)
+                    return text;
+                return text.Replace("{goods}", goods.Translated_name);
             }
         }
         #endregion
